The Append choice in the file-exists prompt does not handle its identifier reliably. With Skip or Overwrite already selected, typing in the identifier box selects Append but erases what was just entered, so the first character, or a whole pasted identifier, is lost and the file can get the wrong name. OK also lets through blank-only identifiers, the pipe and control characters, and its error text omits the colon and double quote it refuses. Typed text should survive, OK should refuse all of these, and the message should state everything disallowed. Choosing Skip or Overwrite must still empty the box.

The prompt ties the identifier box and the radio buttons together in both directions. Text in the box selects Append, and the Skip and Overwrite handlers empty the box. Each direction is sensible alone, but they interfere, because CheckedChanged is raised when a button loses its check as well as when it gains one. Both handlers set textBoxAppend.Text to an empty string without asking which of the two has happened, and the comment above the Skip handler even records that.

The failure starts when the user picks Overwrite, changes their mind and types straight into the box. The text handler sets radioButtonOverwrite.Checked to false, that raises the Overwrite handler, and the handler wipes the character that started the whole sequence. Append is then checked next to an empty box. Skip fails by a slightly different route: nothing clears it explicitly, but checking Append makes Windows Forms uncheck the other automatic radio buttons in the same container, and that runs the Skip handler with the same result.

Take the identifier AB typed while Overwrite is selected. At present the A disappears as Append becomes checked, the B then stays because Overwrite is no longer there to be unchecked, and Value returns B. With the new handlers the A stays, the B follows it, and Value returns AB. Pasting is worse today: pasting AB in one go leaves nothing at all, so OK asks for an identifier the user believes they have supplied.

The typed case matters more, because it can pass without any complaint. A caller tests Value for a length above zero and adds it to a datestamp after a space, so B instead of AB quietly becomes part of the name. Someone who glances at the box only after closing the prompt never learns that the file is called something else.

I want the two handlers to act only when their own button has become checked. That matches the intention, which is that choosing Skip or Overwrite discards the identifier, while losing the selection says nothing about it. Clearing on choice has to remain, since the same caller relies on an empty Value when the user wants a plain overwrite. Going from Skip to Overwrite still empties the box, because the newly checked button does it.

One alternative is to save the text in the text handler and put it back after switching buttons, or to raise a flag that silences the clearing. Either would work, but both leave the mistaken reaction in place and add state to hide it, and restoring the text would also mean restoring the caret position. Testing Checked in each handler removes the cause and needs no extra field.

With that in place the text handler only has to check Append. The explicit unchecking of Append and Overwrite is redundant, since the radio group already guarantees a single selection, and toggling Append off and on at every keystroke achieves nothing. Once Append is checked, setting it to true again raises no event, so further typing is undisturbed.

The other half of the problem is what OK makes of the identifier once it has survived. The present list refuses an asterisk, dot, question mark, angle brackets, both slashes, colon and double quote, but not the pipe, which Windows does not allow in a filename either. An entry of a|b therefore closes the prompt with DialogResult.OK and probably fails only later, when the file is created. A tab pasted between two letters passes in the same way. Both belong with the characters that are already refused.

The message has drifted from the check as well. Entering 10:30 is refused today with a text that lists *?.<>/\ and says nothing of a colon, so the user is told off for characters they have not used. I prefer to build the message from the same array that the check uses, because then the two cannot disagree again. For 10:30 the new text reads: Name cannot contain *.?<>/\:"| or control characters. Control characters are named in words, as they cannot usefully be displayed.

Blank entries need the same care. Two spaces have a length of 2, so the present length test accepts them, and a caller adding them after a datestamp gets a name that differs only in trailing spaces. I trim for the test alone and then ask for an identifier with the existing wording. Value itself stays untrimmed, so A followed by a space still arrives as entered; altering a usable identifier is not the aim here.

Path.GetInvalidFileNameChars is tempting as the source of the list, but it does not contain the dot, which the prompt already refuses, and it does contain the unprintable characters that would spoil the message. An explicit array plus a control-character test is clearer. I put the rules in one static method that returns the problem text or null, which leaves a single MessageBox call in the OK handler and lets the rules be exercised without a dialog opening.

Tests should pin both halves. On the form, selecting Skip and then setting the box to AB should leave Append checked and Value equal to AB, the same should hold starting from Overwrite, and choosing either button afterwards should give an empty Value. For the rules, AB should yield null, two spaces should yield the request for an identifier, and a|b, 10:30 and a tab between two letters should each yield the message that lists the colon and the pipe. The method is internal, so a separate test project probably needs access to internals.

@@ -2,9 +2,9 @@
  * Shows a prompt when a transferred file already exists, letting the user skip it, overwrite it,
  * or append a short identifier to its name. The caller passes instruction text to the constructor
  * and reads Skip and Value once OK has set DialogResult. Typing in the identifier box selects
- * Append, and choosing Skip or Overwrite empties the box. In Append mode, OK accepts only an
- * identifier that is not empty and contains none of the path or wildcard characters listed in the
- * handler.
+ * Append and keeps what was typed, and choosing Skip or Overwrite empties the box. In Append mode,
+ * OK accepts only an identifier that is not blank and contains neither a control character nor any
+ * of the characters listed in badSubChars.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,13 @@
         private System.Windows.Forms.TextBox textBoxAppend;
 
         /// <summary>
+        /// Printable characters that an identifier may not contain. The check and its error message
+        /// both use this list, so the message always names everything that is refused.
+        /// </summary>
+        private static readonly char[] badSubChars =
+            { '*', '.', '?', '<', '>', '/', '\\', ':', '\"', '|' };
+
+        /// <summary>
         /// Puts the caller's instruction text into the label after the standard form settings are
         /// applied.
         /// </summary>
@@ -64,8 +71,9 @@
         }
 
         /// <summary>
-        /// The identifier to append, meaningful only in Append mode, and at most five characters
-        /// because of the text box's MaxLength.
+        /// The identifier to append, exactly as typed, and at most five characters because of the
+        /// text box's MaxLength. Choosing Skip or Overwrite empties it, so a caller can tell an
+        /// append from an overwrite by its length.
         /// </summary>
         public string Value
         {
@@ -81,23 +89,36 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            char[] badSubChars = {'*', '.', '?', '<', '>', '/', '\\', ':', '\"' };
             if (radioButtonAppend.Checked)
             {
-                if (textBoxAppend.Text.Length == 0)
+                string problem = IdentifierProblem(textBoxAppend.Text);
+                if (problem != null)
                 {
-                    MessageBox.Show("Please enter an identifier to append to the file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // Disallow "seedy" characters in the append fields
-                // This will be used as a filename and need to be restricted
-                if (textBoxAppend.Text.LastIndexOfAny(badSubChars) >= 0)
-                {
-                    MessageBox.Show("Name cannot contain *?.<>/\\ characters.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the message to show when an identifier cannot be appended to a filename, or null
+        /// when it can be used as typed.
+        /// </summary>
+        internal static string IdentifierProblem(string identifier)
+        {
+            if (identifier.Trim().Length == 0)
+            {
+                return "Please enter an identifier to append to the file.";
+            }
+            // Disallow "seedy" characters in the append fields
+            // This will be used as part of a filename and needs to be restricted. Control
+            // characters, such as a pasted tab, are not allowed there either.
+            if (identifier.IndexOfAny(badSubChars) >= 0 || identifier.Any(char.IsControl))
+            {
+                return "Name cannot contain " + new string(badSubChars) + " or control characters.";
+            }
+            return null;
         }
 
         private void textBoxAppend_TextChanged(object sender, EventArgs e)
@@ -108,22 +129,34 @@
             {
                 return;
             }
-            radioButtonAppend.Checked = false;
-            radioButtonOverwrite.Checked = false;
+            // Checking Append unchecks Skip or Overwrite. Their handlers ignore being unchecked,
+            // so the text that was just entered stays in the box.
             radioButtonAppend.Checked = true;
         }
 
         /// <summary>
-        /// Fires on both checking and unchecking, so the identifier is emptied whenever Skip
-        /// changes state.
+        /// Fires on both checking and unchecking. Only checking Skip empties the identifier, because
+        /// Skip is also unchecked when typing in the box selects Append.
         /// </summary>
         private void radioButtonSkip_CheckedChanged(object sender, EventArgs e)
         {
+            if (!radioButtonSkip.Checked)
+            {
+                return;
+            }
             textBoxAppend.Text = "";
         }
 
+        /// <summary>
+        /// Empties the identifier when Overwrite is checked, and leaves it alone when Overwrite is
+        /// unchecked, for the same reason as in the Skip handler.
+        /// </summary>
         private void radioButtonOverwrite_CheckedChanged(object sender, EventArgs e)
         {
+            if (!radioButtonOverwrite.Checked)
+            {
+                return;
+            }
             textBoxAppend.Text = "";
         }
 
